A rack that supports dimension rulers can only ever report that it can show them. CanShowRackDimensionRulers says what the rack supports, and the user has no way to put the rulers away when they clutter the view. Let the user hide and show the rulers per rack, through a state and a command that views can bind to. Rulers start out visible, as now. Racks without ruler support never show them, and the command is unavailable there. CanShowRackDimensionRulers keeps its meaning and values. The choice need not be saved with the project.

The rack view model has a single boolean about rulers, CanShowRackDimensionRulers. Its setter is private, it returns early when the value is unchanged, and otherwise it stores the value and raises one notification. A view can therefore read whether rulers are possible, but nothing outside the class can influence them. For a rack where the value is true, there is no way for a user to say that the rulers are in the way.

The need comes from two different questions sharing one answer. Whether a rack supports rulers is a property of the rack; the comment says switch racks never set the value and keep the default of false. Whether the user wants to see the rulers right now is a preference that changes during work. Today only the first question has a place in the class, so any view that wants to show rulers probably treats support as visibility.

The most tempting shortcut is to open the setter of CanShowRackDimensionRulers and let the user write to it. I reject that because it destroys the information about support. Once a user sets it to false, the rack looks exactly like a switch rack, and a toggle has no means of knowing whether it may switch the rulers back on. Worse, a caller could set it to true on a rack that must not have rulers.

A second option is to keep the setter private but fold the preference into the getter, so that an existing binding reacts without any change in markup. That is convenient, but it makes a member whose name begins with Can return something else than a capability. Any code that asks it for support would get a different answer after a click. I keep its values exactly as they are and extend its comment to say what it does and does not tell.

So I add a second property, ShowRackDimensionRulers, backed by a separate field for the preference. The getter combines three things: the rack is still set, the rack supports rulers, and the user has not hidden them. I phrase the field negatively, as hidden, because a boolean field starts as false and that gives the right start without an initializer. Every rack that can show rulers reports them as shown until somebody decides otherwise.

Take a rack for which CanShowRackDimensionRulers is true. Under the present lines a view reads true and keeps reading true, whatever the user does. Under the new lines ShowRackDimensionRulers also starts as true; executing the toggle once makes it false, while CanShowRackDimensionRulers still reads true. A second execution brings it back to true. Support and preference move independently, which is what a toggle needs.

Now take a switch rack, where the capability stays at false. ShowRackDimensionRulers reads false from the start, and the command reports that it cannot execute. If somebody assigns true to the property directly, the setter returns before it touches the field, so the result is still false and no notification is raised. Ignoring the value is better than storing it, because a stored wish on a rack that cannot honour it would only be a hidden state nobody can inspect.

The setter is public on purpose. A check box or checkable menu entry can bind to the property two ways, and code that owns several racks can assign false to each of them without caring which ones support rulers. The command serves a plain button or menu entry. Both routes end in the same setter, so the guards and the notification exist in one place, and the execute handler only inverts the current state.

Notifications deserve some care because the new property is derived. When CanShowRackDimensionRulers changes, ShowRackDimensionRulers may change with it, so that setter has to announce both. The availability of the toggle depends on the same value, so the command is asked to re-evaluate there as well. I use the null-conditional call, because UnregistCommands sets the commands to null and the setter should not rely on one being present.

The command has to follow the life cycle of the others. RegistCommands creates it with an execute and a can-execute handler, RefreshCommand raises its re-evaluation alongside the export, properties and support commands, and UnregistCommands clears it. Leaving out any of these would make it behave differently from its neighbours: without the refresh, a button could stay enabled after the rack has gone, and without the clearing, the command would keep the view model reachable longer than the rest.

The existing commands such as ShowPropertiesCommand hand their work to ContextMenuHelper with the rack as the source. I do not route the toggle that way. It would need a new ContextMenuAction value and a handler elsewhere, for something that affects only the state of this one view model. The comment on the command states that it is handled locally, so that the difference looks deliberate to the next reader.

The execute handlers above return early when Rack is null, and I keep that behaviour. Both the getter and the setter check Rack, and the can-execute handler does too, so a view model without a rack reports no rulers and ignores attempts to change them. The execute handler needs no check of its own, because the setter already refuses in that case. It is safe even if the command is executed without asking first whether it may run.

The preference lives in the view model and nowhere else. Writing it into the rack would touch the project data for something that is only about display, and I do not want that as a side effect. The price is that a newly created view model starts with visible rulers again. PanelControlRackViewModel derives from RackViewModel and inherits the new members; nothing it relies on today changes its signature, though I still have to check that it does not already declare members with these names. The views also need to bind to the new property before a user sees any effect.

A test should pin down the two kinds of rack. For a supporting rack, the new property starts as true, one toggle gives false with exactly one change notification, a second toggle gives true, and CanShowRackDimensionRulers reads true throughout. Assigning the value it already has raises nothing. For a switch rack, the property reads false, the command cannot execute, and assigning true changes nothing. A last case sets Rack to null through Dispose and expects false and an unavailable toggle, with no exception when it is executed anyway.

@@ -29,6 +29,12 @@
         public const double DefaultScaleFactor = 1.0;
         private bool _canShowRackDimensionRulers;
         /// <summary>
+        /// The user's choice only, kept apart from _canShowRackDimensionRulers, which tells whether
+        /// the rack supports rulers at all. The default of false keeps the rulers visible until they
+        /// are hidden. The choice lives as long as this view model and is not stored with the rack.
+        /// </summary>
+        private bool _areRackDimensionRulersHidden;
+        /// <summary>
         /// Set once GetBaseGraphic first creates ArticleImage, so its next call skips one refresh.
         /// That call or AllowGraphicRefresh clears the flag again.
         /// </summary>
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Raises a change only when the value differs. Switch racks never set it, so for them it
-        /// keeps its default of false.
+        /// keeps its default of false. It only tells what the rack supports; whether the rulers are
+        /// to be drawn right now is told by ShowRackDimensionRulers.
         /// </summary>
         public bool CanShowRackDimensionRulers
         {
@@ -70,6 +77,9 @@
 
                 _canShowRackDimensionRulers = value;
                 RaisePropertyChanged(() => CanShowRackDimensionRulers);
+                // The visible state and the availability of the toggle both derive from this value.
+                RaisePropertyChanged(() => ShowRackDimensionRulers);
+                ToggleRackDimensionRulersCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -144,6 +154,46 @@
         /// The show properties command.
         /// </value>
         public DelegateCommand ShowPropertiesCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the dimension rulers of this rack are to be drawn. True as long as
+        /// the rack supports rulers and the user has not hidden them.
+        /// </summary>
+        /// <value>
+        /// Always false for a rack without ruler support; a value set on such a rack is ignored.
+        /// </value>
+        public bool ShowRackDimensionRulers
+        {
+            get
+            {
+                return null != Rack && CanShowRackDimensionRulers && !_areRackDimensionRulersHidden;
+            }
+            set
+            {
+                if (null == Rack || !CanShowRackDimensionRulers)
+                {
+                    return;
+                }
+
+                var hideRulers = !value;
+                if (hideRulers == _areRackDimensionRulersHidden)
+                {
+                    return;
+                }
+
+                _areRackDimensionRulersHidden = hideRulers;
+                RaisePropertyChanged(() => ShowRackDimensionRulers);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command to hide or show the dimension rulers. It only changes this view
+        /// model, so it is handled here and not forwarded to ContextMenuHelper.
+        /// </summary>
+        /// <value>
+        /// The toggle rack dimension rulers command.
+        /// </value>
+        public DelegateCommand ToggleRackDimensionRulersCommand { get; set; }
 
         public double SlotDistance
         {
@@ -483,6 +533,29 @@
         }
 
         /// <summary>
+        /// Depends on ruler support only, not on the current state, so hidden rulers can be brought
+        /// back.
+        /// </summary>
+        private bool OnToggleRackDimensionRulersCommandCanExecute()
+        {
+            if (null == Rack)
+            {
+                return false;
+            }
+
+            return CanShowRackDimensionRulers;
+        }
+
+        /// <summary>
+        /// Needs no check of its own; the property setter ignores the value when the rack is null
+        /// or does not support rulers.
+        /// </summary>
+        private void OnToggleRackDimensionRulersCommandExecute()
+        {
+            ShowRackDimensionRulers = !ShowRackDimensionRulers;
+        }
+
+        /// <summary>
         /// The Slots notification also makes bindings pick up a collection that DefineSlotsAsync
         /// replaced.
         /// </summary>
@@ -514,6 +587,7 @@
             ExportGraphicCommand?.RaiseCanExecuteChanged();
             ShowPropertiesCommand?.RaiseCanExecuteChanged();
             OnlineSupportCommand?.RaiseCanExecuteChanged();
+            ToggleRackDimensionRulersCommand?.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => IsSupportPossible);
         }
 
@@ -526,6 +600,8 @@
                     OnShowPropertiesCommandCanExecute);
             OnlineSupportCommand = new DelegateCommand(OnOnlineSupportCommandExecute,
                 () => (null != Rack));
+            ToggleRackDimensionRulersCommand = new DelegateCommand(OnToggleRackDimensionRulersCommandExecute,
+                OnToggleRackDimensionRulersCommandCanExecute);
         }
 
         /// <summary>
@@ -555,6 +631,7 @@
             ExportGraphicCommand = null;
             ShowPropertiesCommand = null;
             OnlineSupportCommand = null;
+            ToggleRackDimensionRulersCommand = null;
         }
     }
 }
